Charge rows of a count list can only be read or deleted for one position and charge, or for the entire list. A blank charge ignores the position, so anyone who wants all charges of one position gets the whole list, and a delete wipes it. It is also impossible to delete one stored row, although saving distinguishes rows by BestandsID and IVBestandsID as well. Make it possible to read and delete all charges of one position, and to delete exactly one row, in both the current and the history table. Existing calls must behave as they do today.

The class works with three where-clauses. `_clause` matches Mandant and ZaehllisteID, `_clauseCharge` adds Position and Charge, and `_clauseFullKey` adds BestandsID and IVBestandsID on top. `Delete` picks one of the first two depending on whether the charge is blank, and the file's header says that `Get` chooses the same way. Only `Save` uses the full key.

That leaves two gaps. The first is the position as a whole: no clause stops at Position, and a blank charge falls back to the entire count list. The comment on `_clause` says so itself, because Position is passed as a parameter but not referenced. The second gap is the single row. `Save` can store several rows that share position and charge but differ in BestandsID or IVBestandsID, yet the narrowest delete works on position and charge and takes all of them together.

An example for the first gap: count list 7 holds charges A1 and A2 under position 3 and charge B1 under position 4. Today `Delete` with list 7, position 3 and a blank charge runs with `_clause` and removes all three rows, including B1. With the new `DeleteByPosition` for list 7 and position 3, the clause also compares Position, so A1 and A2 go and B1 stays. `GetByPosition` with the same arguments returns A1 and A2 only.

For the second gap, suppose position 3 holds charge A1 twice, once with BestandsID 10 and once with BestandsID 11, and with the same IVBestandsID. `Delete` with charge A1 uses `_clauseCharge` and removes both rows. `DeleteItem`, given the item with BestandsID 11, uses `_clauseFullKey` and removes just that row. It is the counterpart of `Save`: what was stored under a key can be removed under the same key.

The obvious alternative is to let a blank charge in `Get` and `Delete` respect the position. I decide against it because the present meaning is documented in the header, in the comment on `_clause` and inside `Delete`, so there are probably callers that clear or load a whole list this way. They would silently start to touch only one position, and the compiler would not point them out. Separate method names keep the old calls as they are and make the intended scope readable at the call site. That matters most for the deletes.

`DeleteItem` takes the item and hands it to `Execute` as the parameter object, exactly as `Save` does. I prefer this to a signature with BestandsID and IVBestandsID as separate arguments, because the item already has to supply all six key values for `Save`. One consequence needs a comment: the client in the where-clause is then the item's own Mandant, while the `mandant` argument only supplies the connection. The position methods take the client from `mandant.Id`, as `Delete` does.

`GetByPosition` keeps the readuncommitted hint so that it reads under the same conditions as `Get`, and it can therefore also return rows from transactions that are not committed yet. I add no sort order, so a caller that needs one has to sort the result. All three new methods go through `GetInventurTable`, which means they work on the current and the history table alike. As the header promises for every method, `InventurTableMode.None` throws before any SQL runs. If nothing matches, the deletes simply affect no rows. An item whose Charge is null matches nothing in `DeleteItem`, because an SQL comparison with a null parameter is never true.

The comments have to move along with the code. The header currently names only `Get`, `Delete` and `Save`, so it should describe the position level and the single-row level too, and say that `Save` and `DeleteItem` share the full key. The warning inside `Delete` about the blank charge stays correct, but it should point to `DeleteByPosition`, since that is what someone reading it with a position in hand probably wants.

A test should set up one list with two positions, and within one position two rows that share a charge but have different BestandsID values. It should pin down that `GetByPosition` and `DeleteByPosition` leave the other position alone, and that `DeleteItem` leaves the sibling row in place. It should also check that `Delete` with a blank charge still clears the whole list. Running the same cases against `InventurTableMode.Historie` confirms that the table choice is respected and the current table stays untouched.

@@ -2,9 +2,10 @@
  * Reads, upserts and deletes charge rows of inventory count-document positions for one client.
  * InventurTableMode picks either the current table or the history table. Get and Delete choose
  * their where-clause the same way: a non-blank charge narrows the match to one position and
- * charge, and a blank one matches the whole count list of the client. Save keys its statement on
- * the six-column full key. Every method resolves the table name first, so InventurTableMode.None
- * throws before any SQL runs.
+ * charge, and a blank one matches the whole count list of the client. GetByPosition and
+ * DeleteByPosition match all charges of one position. Save and DeleteItem key their statements on
+ * the six-column full key, so they address a single row. Every method resolves the table name
+ * first, so InventurTableMode.None throws before any SQL runs.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Shared.Data;
@@ -22,6 +23,10 @@
         /// referenced, so every row of the count list matches.
         /// </summary>
         private const string _clause = @"Mandant = @Mandant and ZaehllisteID = @ZaehllisteID";
+        /// <summary>
+        /// Matches every charge of one position.
+        /// </summary>
+        private const string _clausePosition = @"Mandant = @Mandant and ZaehllisteID = @ZaehllisteID and Position = @Position";
         private const string _clauseCharge = @"Mandant = @Mandant and ZaehllisteID = @ZaehllisteID and Position = @Position and Charge = @Charge";
         private const string _clauseFullKey = @"Mandant = @Mandant and ZaehllisteID = @ZaehllisteID and Position = @Position and Charge = @Charge and BestandsID = @BestandsID and IVBestandsID = @IVBestandsID";
         public static IEnumerable<InventurBelegPositionChargeItem> Get(Mandant mandant, int zaehllisteId,int position, string charge, InventurTableMode tableMode)
@@ -40,6 +45,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns all charge rows of one position. Like Get, it reads without shared locks.
+        /// </summary>
+        public static IEnumerable<InventurBelegPositionChargeItem> GetByPosition(Mandant mandant, int zaehllisteId, int position, InventurTableMode tableMode)
+        {
+            var sql = $@"select * from {GetInventurTable(tableMode)} with (readuncommitted) where {_clausePosition}";
+
+            return mandant.MainDevice.Query<InventurBelegPositionChargeItem>(sql, new
+            {
+                Mandant = mandant.Id,
+                ZaehllisteID = zaehllisteId,
+                Position = position
+            });
+        }
+
         public static void Save ( Mandant mandant, InventurBelegPositionChargeItem item, InventurTableMode tableMode)
         {
             // The item is the parameter object at execution, so its properties must supply all six
@@ -49,10 +69,22 @@
             mandant.MainDevice.Execute(sql, item);
         }
 
+        /// <summary>
+        /// Deletes the single row that Save would update for the same item.
+        /// </summary>
+        public static void DeleteItem(Mandant mandant, InventurBelegPositionChargeItem item, InventurTableMode tableMode)
+        {
+            // As in Save, all six key values come from the item, including its Mandant. The
+            // mandant argument only supplies the connection.
+            var sql = $@"delete from {GetInventurTable(tableMode)} where {_clauseFullKey}";
+
+            mandant.MainDevice.Execute(sql, item);
+        }
+
         public static void Delete(Mandant mandant, int zaehllisteId, int position, string charge, InventurTableMode tableMode)
         {
             // With a blank charge this removes every row of the count list for the client,
-            // whatever position is passed.
+            // whatever position is passed. Use DeleteByPosition to clear one position only.
             var sql = $@"delete from {GetInventurTable(tableMode)} where {(!string.IsNullOrWhiteSpace(charge) ? _clauseCharge : _clause)}";
 
             mandant.MainDevice.Execute(sql, new
@@ -63,6 +95,22 @@
                 Charge = charge
             });
         }
+
+        /// <summary>
+        /// Deletes all charge rows of one position and leaves the other positions untouched.
+        /// </summary>
+        public static void DeleteByPosition(Mandant mandant, int zaehllisteId, int position, InventurTableMode tableMode)
+        {
+            var sql = $@"delete from {GetInventurTable(tableMode)} where {_clausePosition}";
+
+            mandant.MainDevice.Execute(sql, new
+            {
+                Mandant = mandant.Id,
+                ZaehllisteID = zaehllisteId,
+                Position = position
+            });
+        }
+
         private static string GetInventurTable(InventurTableMode tableMode)
         {
             switch (tableMode)
